The command that refreshes RouteInfomationText contents can only be used on texts that are already selected. With nothing selected it is disabled and refuses to start, although its prompt asks the user to specify the texts to update. Please let it start with an empty selection, ask for texts, update each selection as it is made and stay active for the next one until the user ends it. After each round the operation message should say how many texts were updated, this time and in total. Starting with texts already selected must work as today: update once, then end.

The command contradicts itself. OnStart sets an operation message asking the user to specify the size texts whose content should be updated, yet OnInitialize returns false whenever the selection is empty. The only people who ever get as far as that prompt have already chosen their texts, so the request to choose comes too late to be of use.

The same half-finished idea shows at the end of OnSelectChangedEntity, where CommandEnd is called only if ObjectStart is true. The comment in OnInitialize says outright that ObjectStart is true whenever the command runs, so that condition never decides anything today. The structure for a second way of working is there, but the refusal at the start makes it unreachable.

Two things block it. OnInitialize computes ObjectStart from selectEntity.Count > 0 and gives up when it is false. OnCommandStatus sets Enabled to false and then scans the selection for a RouteInfomationText; with no entities the scan has nothing to look at, so the command stays disabled. Lifting only the first would leave the menu entry greyed out, and lifting only the second would offer a command that immediately declines to run. Both have to change together.

For the status I start Enabled from whether the selection is empty and leave the scan as it is. With Count 0 the result is true, because the loop body never runs. With Count 2 and neither entity a RouteInfomationText, it starts false and stays false, as now. With one matching text among several entities, the scan still finds it. So the only status that differs is the one for an empty selection.

In OnInitialize I keep the ObjectStart assignment exactly as written and drop the refusal. ObjectStart then carries real information: true means the command works on what was handed to it, false means it has to ask. The selectEntity object is stored in both cases, and OnStart already assigns it to SelectItem, so an empty selection becomes the active one that the user fills. I see no need for a second selection object or a separate mode flag.

One alternative is to end the command after the first pick in the new way of starting too. That would be simpler, but the existing condition around CommandEnd points the other way, and someone who starts without a selection probably wants to go through several texts in a drawing. Having to restart the command for each of them would be tiresome, so I keep it active and let the user finish it by the usual means of ending a command, which the Command base class presumably handles.

Staying active brings a need that the one-shot form does not have. When the command ends, that in itself tells the user that something happened. When it stays open and the selection is simply cleared, a refresh that leaves the text looking the same cannot be told apart from a pick that did nothing. So each round has to report a result, and the operation message is the channel this command already uses for talking to the user.

I count inside the existing loop, right where UpdateString(null) is called, because that is the point at which an entity has proved to be a RouteInfomationText. Using the selection's Count instead would be wrong: the loop casts each entity and skips those for which the cast gives null, so the number selected and the number updated can differ. The running total lives in a field, which I reset in OnInitialize in case a command instance is ever started more than once.

Take an empty selection at start. Today Enabled is false, and OnInitialize returns false if it is called anyway. With the new behaviour Enabled is true, ObjectStart is false, and the prompt appears. If the user then selects three RouteInfomationText entities, the loop counts 3, the updates are flushed, the selection is cleared, and the message reads 3個の文字を更新しました（累計3個）。 followed by the original prompt. Selecting one more afterwards gives 1 for the round and 4 for the total.

Now take a start with two texts already selected. ObjectStart is true, the loop updates both, Invalidate, FlushUpdateEntities and Clear run in the same order as before, and CommandEnd follows. I return straight after it, so no result message is written by a command that is finishing. The count of 2 is computed and simply not used there. Nothing in that path reads differently to the user.

A round can also end with a count of zero, if the selection holds only entities that the cast rejects. In that case the total is left alone and the message says there was no text that could be updated, again followed by the prompt. Reporting zero updated texts as a success would be a poor answer to someone wondering why nothing changed.

Clearing the selection while the command stays active probably causes OnSelectChangedEntity to be called again with nothing selected. The method has an early return ahead of the loop, which I expect covers precisely that, and the same call to Clear already happens today before the command ends. I set the result message after Clear, so that it is the last thing written in the round. Flushing once per round also means each set of picks is applied immediately; whether undo then treats them as separate steps is worth checking in the running program.

The prompt text is now needed in two places, at the start and after each result, so I move it into a constant with its wording untouched. The program also has a LanguageText source that declares a class with this command's name, probably for translated texts. The class name and the existing prompt stay the same, so nothing there should break, but it is worth checking whether the new messages ought to get an entry there as well.

Several comments become false and need mending: the header, which says a selection is required and that the command always ends, the status comment, and the OnInitialize comment about refusing to start. A test should pin down that Enabled is true for an empty selection and false for one without any matching text, that OnInitialize returns true with ObjectStart false when nothing is selected, that CommandEnd is reached only after a start with a selection, and that two rounds of three and one texts report totals of 3 and 4.

@@ -1,9 +1,12 @@
 /*
- * Refreshes the text content of the selected RouteInfomationText entities. Like the reset command,
- * it needs an existing selection at start, makes that the active selection and acts in
- * OnSelectChangedEntity. Each RouteInfomationText gets UpdateString(null). Texts linked to an
- * external entity also have their route data refreshed, their lead lines sorted and a backup
- * taken. Everything is then flushed in one step, the selection is cleared and the command ends.
+ * Refreshes the text content of the selected RouteInfomationText entities. The command can start
+ * in two ways. With an existing selection it makes that the active selection, updates it once and
+ * ends. Without one it prompts for texts, updates each selection as it is made, reports the number
+ * of updated texts in the operation message and stays active until the user ends it.
+ * Both ways act in OnSelectChangedEntity. Each RouteInfomationText gets UpdateString(null). Texts
+ * linked to an external entity also have their route data refreshed, their lead lines sorted and a
+ * backup taken. Everything in the selection is then flushed in one step and the selection is
+ * cleared.
  */
 using System;
 
@@ -26,15 +29,26 @@
         private SelectEntity selectEntity;
 
         /// <summary>
+        /// 文字の指定を促す操作メッセージ
+        /// </summary>
+        private const string PickTextMessage = "内容を更新するサイズ記入文字を指定します";
+
+        /// <summary>
+        /// 選択なしで開始した後に更新した文字の累計
+        /// </summary>
+        private int updatedCount;
+
+        /// <summary>
         /// コマンドステータス
         /// </summary>
         /// <param name="selectEntity"></param>
         /// <param name="status"></param>
         public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
         {
-            // Enabled when any selected entity is a RouteInfomationText or derives from it.
+            // Enabled when nothing is selected, because the command then prompts for texts, or when
+            // any selected entity is a RouteInfomationText or derives from it.
             status.Exists = true;
-            status.Enabled = false;
+            status.Enabled = selectEntity.Count == 0;
             for (int i = 0; i < selectEntity.Count; i++)
             {
                 if (selectEntity[i].Entity is Entities.Facility.RouteInfomationText)
@@ -53,13 +67,10 @@
         /// <param name="selectEntity">選択状態の部材</param>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
-            // Without a selection the command refuses to start, so ObjectStart is true whenever it
-            // runs.
+            // With a selection the command updates it once and ends. Without one ObjectStart is
+            // false and the command keeps asking for texts until the user ends it.
             this.ObjectStart = selectEntity.Count > 0;
-            if (!this.ObjectStart)
-            {
-                return false;
-            }
+            this.updatedCount = 0;
             this.selectEntity = selectEntity;
             return true;
         }
@@ -69,7 +80,7 @@
         /// </summary>
         public override void OnStart()
         {
-            this.OperationMessage = "内容を更新するサイズ記入文字を指定します";
+            this.OperationMessage = PickTextMessage;
             this.SelectItem = selectEntity;
         }
 
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// 必須項目入力後の項目移動などへの対応
+        /// 選択された文字の更新処理
+        /// 選択済みで開始した場合は更新後に終了し、選択なしで開始した場合は次の指定を待つ
         /// </summary>
         public override void OnSelectChangedEntity()
         {
@@ -107,12 +119,14 @@
             {
                 return;
             }
+            int count = 0;
             RouteInfomationText info;
             foreach (DbEntity entity in this.selectEntity.GetEntities().Values)
             {
                 info = entity as RouteInfomationText;
                 if (info != null)
                 {
+                    count++;
                     info.UpdateString(null);
                     // The route refresh, lead-line sort and backup happen only for texts linking
                     // an external entity. Other texts get the string update alone.
@@ -125,13 +139,36 @@
                 }
             }
             this.Invalidate();
-            // One flush commits the updates of every processed text.
+            // One flush commits the updates of every text processed in this selection.
             this.FlushUpdateEntities();
             this.selectEntity.Clear();
             if (this.ObjectStart)
             {
                 this.CommandEnd();
+                return;
             }
+            // Started without a selection: report the result and wait for the next selection.
+            this.ShowUpdateResult(count);
+        }
+
+        /// <summary>
+        /// 更新結果を操作メッセージに表示し、次の指定を促す
+        /// </summary>
+        /// <param name="count">今回更新した文字の数</param>
+        private void ShowUpdateResult(int count)
+        {
+            string result;
+            if (count > 0)
+            {
+                this.updatedCount += count;
+                result = string.Format("{0}個の文字を更新しました（累計{1}個）。", count, this.updatedCount);
+            }
+            else
+            {
+                // Selected entities that are not a RouteInfomationText are skipped and not counted.
+                result = "更新できる文字がありませんでした。";
+            }
+            this.OperationMessage = result + PickTextMessage;
         }
     }
 }
